Each run of the auction processor settles at most 100 ended auctions, then reports success even when more are waiting. After a busy closing time, sellers and bidders wait extra minutes for a result, and the logs do not show it. A run should work through the whole backlog, while staying bounded in time and amount and not hammering auctions that only fail. It should stop promptly on cancellation, give a run total when it took several rounds, and warn when it may be leaving auctions behind. Runs with fewer than 100 ended auctions should behave as they do today.

The job sends one ProcessEndedAuctionsCommand with BatchSize set to 100, turns the returned summary into counters and log lines, records the duration, marks the activity Ok and returns. Nothing compares TotalProcessed with the size that was asked for. A summary of exactly 100 is treated like a summary of 7, although the first very likely means that the command stopped at its limit and not that the work ran out.

The cause is that the batch size doubles as a cap on the whole run. A batch limit keeps a single command small, which is sensible, but the job is described as processing ended auctions every minute, and with a single dispatch its real throughput is 100 per minute. Auctions tend to end at round times, so a burst above that is plausible, and everything beyond the limit waits for later runs while the activity says Ok.

Take 250 ended auctions and no errors. Under the present lines the first run adds 100 to auctions.processed, logs one summary and returns, leaving 150. The next run takes 100 and the one after that takes 50, so the last group gets its winners two intervals late. Under the new lines one run dispatches three times, with summaries of 100, 100 and 50. The third is short, so the run stops, logs a total of 250 in 3 batches, and records one duration.

The simplest alternative is a larger number in the command. I don't want that: it only moves the ceiling, and it makes each command heavier in a way the handler may not be ready for, since it probably holds its database work for the whole batch. Shortening the interval has a similar flaw, because it costs extra idle runs all day for the sake of occasional bursts. Repeating the same command inside one run keeps each unit of work at the size it already has.

So the dispatch moves into a loop that counts batches from 1. After each good summary the run asks whether the batch was full, meaning TotalProcessed is at least BatchSize, and whether another one may start. A short batch ends the run at once. That keeps the common case intact: with 7 ended auctions there is still one dispatch, the same summary line, the same counter increments and the same Ok status.

A loop like this needs protection against auctions that fail every time. If errored listings stay eligible, which I think is likely since they have not been settled, a full batch of failures would come straight back. I therefore add up SuccessfulSales, UnmetReserves and NoBids, and when that sum is 0 the run does not ask again. With 100 errors out of 100, the new lines make one dispatch, as now, and then warn that remaining auctions wait for the next run.

Mixed batches need a second guard. If one broken listing sits in every batch, 99 others still get settled each time, and stopping there would bring the old ceiling back because of a single bad row. I let the run continue, but cap it at 10 batches, so a failing listing is attempted at most 10 times in one run. The auctions.errors counter then counts each of those failures, and I say so in the field's comment, because someone reading that metric would otherwise assume distinct auctions.

A count alone does not bound time, as ten slow batches could run far past the next tick. The run therefore starts no new batch once a minute has elapsed. That matches the interval and is half of ExpectedDuration, so a batch begun at the last moment still has room to finish. The check happens only between batches and never interrupts one that is under way.

One detail of TotalProcessed still has to be checked in the handler: whether it includes errored auctions. If it does, a full batch always reads as 100. If it does not, a full batch with one error reads as 99, and the run stops early and leaves the rest for the next minute. That is no worse than today, so I accept it and do not guess at a different formula.

The boundary case is exactly 100 ended auctions. Today that is one dispatch. With the loop, the first batch is full, so a second dispatch follows and returns zero. The counters get harmless zeros, but the debug message about having no ended auctions would be misleading right after 100 were handled, so I keep it for the first batch only. The run then logs 100 auctions in 2 batches.

Failure handling keeps its shape. A failed result or a null Value in any batch records the duration, sets the Error status, writes the existing warning with result.Error and ends the run. The counters are fed per batch, straight after each summary arrives, so if the third batch fails, the first two are already counted and logged. Saving the metrics for the end of the run would lose them exactly when something goes wrong.

Cancellation deserves one explicit step. The token goes to every dispatch, but I can't be sure that the dispatcher looks at it before starting work, so the run checks it itself before going round again. That throws into the existing handler, which logs the cancellation and rethrows. I don't check before the first batch, because that path should stay as it is.

For operators, the per-batch summary line stays, and a run with more than one batch adds a line with its total. A run that stops while its last batch was full logs a warning, since that is the moment when auctions may be left waiting. The class is registered as a scoped service and also resolved as IRecurringJobDefinition, and neither registration is affected. The same dispatcher now serves several commands within one scope, which is probably fine but worth a look for tracked entities piling up in the handler.

Tests should use a fake dispatcher that returns a sequence of summaries. Sizes of 100, 100 and 50 must give three sends and 250 on auctions.processed, while 7 must give a single send. A batch of 100 errors must give one send and the warning. Endless full batches with some sales must stop after 10 sends. A failure in the second batch must leave the first batch counted, and a token cancelled during the first full batch must prevent a second send and surface as a cancellation.

@@ -1,8 +1,9 @@
 /*
- * Runs ProcessEndedAuctionsCommand with a batch size of 100 through the dispatcher and turns its
- * summary into metrics, one summary log line and per-auction entries for sold or errored auctions.
- * Only a successful result with a non-null Value marks the activity Ok and returns early. A failed
- * result or a null Value falls through to a warning carrying result.Error. Exceptions take three
+ * Runs ProcessEndedAuctionsCommand in batches of 100 through the dispatcher until a batch comes back
+ * short, settles nothing, or the run reaches its batch or time limit. Each batch is turned into
+ * metrics, one summary log line and per-auction entries for sold or errored auctions.
+ * Only a run whose batches all succeed with a non-null Value marks the activity Ok. A failed
+ * result or a null Value ends the run with a warning carrying result.Error. Exceptions take three
  * paths: cancellation by the caller's token is logged and rethrown, transient SQL errors found by
  * TransientSqlDetector are logged as warnings and swallowed, and anything else is logged as an
  * error and rethrown.
@@ -18,9 +19,24 @@
 /// <summary>
 /// Processes ended auctions in the marketplace.
 /// Runs every minute to determine winners and update listings.
+/// A run takes further batches while a backlog remains, within a batch and time limit.
 /// </summary>
 public class AuctionProcessorJob : IScheduledJob
 {
+    /// <summary>
+    /// Most auctions one command takes. A batch that reaches this size may have left more behind.
+    /// </summary>
+    private const int BatchSize = 100;
+    /// <summary>
+    /// Most batches one run takes, which also limits how often a failing auction is retried in it.
+    /// </summary>
+    private const int MaxBatchesPerRun = 10;
+    /// <summary>
+    /// No further batch starts once a run has lasted this long. It matches Interval and is half of
+    /// ExpectedDuration, which leaves the last batch room to finish.
+    /// </summary>
+    private static readonly TimeSpan BatchStartWindow = TimeSpan.FromMinutes(1);
+
     private readonly IDispatcher _dispatcher;
     private readonly ILogger<AuctionProcessorJob> _logger;
     private readonly Counter<int> _auctionsProcessed;
@@ -31,7 +47,8 @@
     /// </summary>
     private readonly Counter<int> _auctionsExpired;
     /// <summary>
-    /// Grows by the Errors count in the summary, not by one per failed run.
+    /// Grows by the Errors count in each batch summary, not by one per failed run. An auction that
+    /// fails in several batches of one run is counted each time.
     /// </summary>
     private readonly Counter<int> _auctionErrors;
     private readonly Histogram<double> _executionDuration;
@@ -71,19 +88,20 @@
 
         try
         {
-            var command = new ProcessEndedAuctionsCommand
+            var processedInRun = 0;
+
+            for (var batchNumber = 1; ; batchNumber++)
             {
-                BatchSize = 100
-            };
-
-            var result = await _dispatcher.SendAsync(command, cancellationToken);
-
-            if (result.IsSuccess)
-            {
+                var command = new ProcessEndedAuctionsCommand
+                {
+                    BatchSize = BatchSize
+                };
+
+                var result = await _dispatcher.SendAsync(command, cancellationToken);
+
                 // A success with a null Value is handled like a failure: it skips this block and
                 // reaches the error path after it.
-                var value = result.Value;
-                if (value != null)
+                if (result.IsSuccess && result.Value is { } value)
                 {
                     // Record metrics
                     _auctionsProcessed.Add(value.TotalProcessed);
@@ -93,8 +111,11 @@
                     _auctionsExpired.Add(value.UnmetReserves + value.NoBids);
                     _auctionErrors.Add(value.Errors);
 
-                    // With zero processed, the counters above have already been given zeros, and
-                    // only a debug line is written.
+                    processedInRun += value.TotalProcessed;
+
+                    // With zero processed, the counters above have already been given zeros. Only
+                    // a first batch then writes the debug line; later on, an empty batch just
+                    // means that the backlog is cleared.
                     if (value.TotalProcessed > 0)
                     {
                         _logger.LogInformation(
@@ -130,23 +151,48 @@
                             }
                         }
                     }
-                    else
+                    else if (batchNumber == 1)
                     {
                         _logger.LogDebug("No ended auctions to process");
                     }
 
-                    // Duration and Ok status are recorded here and the method returns, so the
-                    // shared error lines after this if are reached only on failure or a null
-                    // Value.
+                    // A full batch probably stopped at its limit, so more auctions may be waiting.
+                    var settled = value.SuccessfulSales + value.UnmetReserves + value.NoBids;
+                    var batchWasFull = value.TotalProcessed >= BatchSize;
+                    if (batchWasFull && CanStartAnotherBatch(batchNumber, settled, stopwatch.Elapsed))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        continue;
+                    }
+
+                    if (batchWasFull)
+                    {
+                        _logger.LogWarning(
+                            "Auction processing stopped at a full batch (batches: {Batches}), any remaining ended auctions wait for the next run",
+                            batchNumber);
+                    }
+
+                    if (batchNumber > 1)
+                    {
+                        _logger.LogInformation(
+                            "Processed {Total} auctions in {Batches} batches during this run",
+                            processedInRun,
+                            batchNumber);
+                    }
+
+                    // Duration and Ok status are recorded once per run and the method returns, so
+                    // the error lines after this if are reached only on failure or a null Value.
                     _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
                     activity?.SetStatus(ActivityStatusCode.Ok);
                     return;
                 }
+
+                // Batches finished before this one have already been counted and logged.
+                _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
+                activity?.SetStatus(ActivityStatusCode.Error, result.Error);
+                _logger.LogWarning("Auction processing returned error: {Error}", result.Error);
+                return;
             }
-
-            _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
-            activity?.SetStatus(ActivityStatusCode.Error, result.Error);
-            _logger.LogWarning("Auction processing returned error: {Error}", result.Error);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -177,4 +223,19 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Decides whether a run may follow a full batch with another one.
+    /// </summary>
+    private static bool CanStartAnotherBatch(int batchNumber, int settledInBatch, TimeSpan elapsed)
+    {
+        // When nothing was settled, the same failing auctions would probably come straight back,
+        // so they are left for the next run.
+        if (settledInBatch == 0)
+        {
+            return false;
+        }
+
+        return batchNumber < MaxBatchesPerRun && elapsed < BatchStartWindow;
+    }
 }
